An invitation's state is held as four separate flags, and nothing on that object says whether an invitation can actually be sent. Whoever needs to know has to combine all four, remembering that the embassy flag works the opposite way round from the other three, and then has to choose which obstacle to tell the player about when several apply. The invitation information should answer both questions itself: can this person be invited and, if not, what is the one reason to show. The existing flags and the serialized form must stay as they are.

InviteInfo today is a plain carrier. It has four public booleans, filled either from constructor arguments or from a dictionary through ParseBool, and written back out under the same keys. The flags exist to settle one question, whether this player can be invited, yet the class never answers it. The constructor comment even spells out that the flags are independent and that several may hold at once, and leaves what that means to whoever reads them.

That would matter less if the flags all pointed the same way, but they do not. already_invited, is_max_application and is_max_member each stand in the way when true, while has_embassy stands in the way when false. The field's summary only says it is the embassy determination, so the inverted sense has to be worked out from the name. The profile code does exactly this: it builds a brightness value from the three negated flags and has_embassy, and then asks about each flag again separately. Any second screen that offers an invitation would have to repeat both steps.

I want the rule to live beside the data it interprets. There are two questions, so I give the class two methods: CanInvite for the plain yes or no, and GetBlockReason for the obstacle to report. CanInvite is defined through GetBlockReason, being true exactly when the reason is None. If I wrote the conjunction out a second time, the two could drift apart the next time a flag is added, and a button could be enabled while a reason for refusal exists. With one walk over the flags they cannot disagree.

The reason needs a type. A string would invite display text into a data class, and returning the name of the offending field would tie callers to key spellings. A small enum nested in InviteInfo fits better. Nesting it keeps the short name BlockReason out of the Sisters namespace, where I would otherwise have to check for a clash, and the qualified name InviteInfo.BlockReason explains itself at the call site. None comes first, so an unset value of the type means that nothing is blocking.

I considered a set of flags, so that every obstacle could be reported together. It would lose nothing, but it would hand back the decision that callers need made, namely which message to show. The individual booleans remain public, so anyone who does want the full picture still has it. A single reason with a fixed precedence is the more useful answer.

For the precedence I follow the order in which the fields are declared: embassy, already invited, application limit, member limit. The profile code asks about the flags in that same order, so a caller that moves over to the new method should keep its present priority. The order also makes sense by itself. Without an embassy nothing else matters, and for somebody already invited the two limits are beside the point. I put this in a comment on the method, since the sequence of the if statements is behaviour and should not be reshuffled for tidiness.

Take has_embassy false, already_invited true and both limits false. With the present lines the object offers only those four values, and the reader must notice that two of them are obstacles and pick one. With the new methods CanInvite returns false and GetBlockReason returns NoEmbassy, because the embassy check comes first. If has_embassy is true instead and the rest is unchanged, the reason becomes AlreadyInvited.

The second case is about change over time. The fields are mutable, and the profile code sets already_invited, is_max_application and is_max_member to true on an object it already holds. Start with has_embassy true and the other three false: CanInvite is true and the reason is None. Set is_max_member to true, and the next call gives false and MaxMember. This is why I compute the answer on each call and keep no stored copy; a value worked out in the constructor would go stale at the first such assignment. Four boolean tests cost nothing worth saving.

The dictionary constructor needs no work. It fills the same four fields, so both ways of building the object feed the same rule. If the embassy entry is absent, ParseBool probably yields false, and the answer would then be NoEmbassy. That is the cautious outcome, though how ParseBool treats a missing value still has to be checked.

The serialized map must not grow. The reason follows entirely from the four flags, so writing it would add a key carrying no information and would let a stored reason contradict the flags beside it. Serialize keeps its entries, and I extend its comment to say why the reason is left out. The opening comment of the file and the constructor comment get a sentence each as well, because the class now does more than move values about, and the summary of has_embassy states its inverted sense outright.

The tests should pin down all sixteen combinations of the flags. CanInvite is true for just one of them, the embassy present and the other three false, and for every other combination the reason is the first obstacle in the fixed order. One further test should flip a flag after construction and ask again, and another should check that a serialized map still holds only the four flag keys. Existing callers need no change, since nothing they use is renamed or given a new meaning, and the profile code can adopt the methods whenever it is next worked on.

@@ -3,6 +3,8 @@
  * reached and member limit reached. It moves them between typed fields and a string-keyed
  * dictionary. The dictionary constructor reads each flag through ParseBool under the same key that
  * Serialize writes, so a serialized map has the shape that constructor reads.
+ * From the flags it also answers whether an invitation can be sent and, if not, which single
+ * obstacle to report. That answer is worked out on demand and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class InviteInfo : IDLiteBase
     {
         /// <summary>
-        /// 大使館判定
+        /// 大使館判定（他の3つと逆で、falseの場合に招待不可）
         /// </summary>
         public bool has_embassy;
         /// <summary>
@@ -33,6 +35,33 @@
         public bool is_max_member;
 
         /// <summary>
+        /// 招待できない理由
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>
+            /// なし（招待可能）
+            /// </summary>
+            None,
+            /// <summary>
+            /// 大使館がない
+            /// </summary>
+            NoEmbassy,
+            /// <summary>
+            /// 招待済み
+            /// </summary>
+            AlreadyInvited,
+            /// <summary>
+            /// 申請数最大
+            /// </summary>
+            MaxApplication,
+            /// <summary>
+            /// メンバー数最大
+            /// </summary>
+            MaxMember
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="has_embassy">大使館判定</param>
@@ -47,7 +76,8 @@
         {
             // The four flags are independent values, and no relation between them is enforced. For
             // example, is_max_application and is_max_member may both be true at once, and
-            // already_invited may be true without has_embassy.
+            // already_invited may be true without has_embassy. When several of them stand in the
+            // way of an invitation, GetBlockReason decides which one is reported.
             this.has_embassy = has_embassy;
             this.already_invited = already_invited;
             this.is_max_application = is_max_application;
@@ -66,6 +96,42 @@
             this.already_invited = ParseBool(GetItem(dict, "already_invited"));
             this.is_max_application = ParseBool(GetItem(dict, "is_max_application"));
             this.is_max_member = ParseBool(GetItem(dict, "is_max_member"));
+        }
+
+        /// <summary>
+        /// 招待可否
+        /// </summary>
+        /// <returns>招待できる場合はtrue</returns>
+        public bool CanInvite()
+        {
+            return GetBlockReason() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// 招待できない理由を取得
+        /// </summary>
+        /// <returns>理由（招待できる場合はBlockReason.None）</returns>
+        public BlockReason GetBlockReason()
+        {
+            // The order of these checks is the priority in which obstacles are reported. The
+            // fields may be changed after construction, so the result is not stored.
+            if (!this.has_embassy)
+            {
+                return BlockReason.NoEmbassy;
+            }
+            if (this.already_invited)
+            {
+                return BlockReason.AlreadyInvited;
+            }
+            if (this.is_max_application)
+            {
+                return BlockReason.MaxApplication;
+            }
+            if (this.is_max_member)
+            {
+                return BlockReason.MaxMember;
+            }
+            return BlockReason.None;
         }
 
         /// <summary>
@@ -90,7 +156,8 @@
         public override Dictionary<string, object> Serialize()
         {
             // The flags are stored boxed as bool, not converted to numbers or strings, and each
-            // sits under the key that the dictionary constructor reads.
+            // sits under the key that the dictionary constructor reads. The block reason follows
+            // from the flags, so it is left out of the map.
             return new Dictionary<string, object>
             {
                 { "has_embassy", this.has_embassy },
